At start, the tray process deletes every marker file that matches the naming pattern, including those of other tray processes of the same user that are still running. Those processes then have no marker until they restart. A missing app-data folder also leaves a running tray without a marker, and one file that cannot be deleted stops the rest of the cleanup. The folder should reflect which tray processes are alive: markers of running trays stay, leftovers go, and a starting tray always gets a fresh marker of its own, even on first start. File names must keep their present format.

The marker file is useful only because its presence says that a tray process is there and its name says which one. The cleanup in OutputAsFileName works against that. It asks Directory.GetFiles for everything with the prefix and a .txt ending and passes each hit to File.Delete. The comment above that call admits that the pattern matches every marker, whatever process wrote it.

With a single tray process per user this does no harm, because anything found is a leftover. With two, for example one user signed in to two sessions, the second start erases the first one's marker. The marker is written from the constructor, so the first process probably never puts it back while it runs.

Take a folder with two markers whose second name parts are 4312 and 977, where 4312 is a running tray and 977 ended long ago. A new tray starts with id 5120. At present both files are deleted and only the 5120 marker remains, although two trays run. What I want is that 977 disappears, 4312 stays and 5120 is written.

The information needed is already in the name: the process id is the second part, after the prefix. I can read it back and ask the system whether that process exists. The alternative is a registry of live trays or a lock held on each marker, but both would need cooperation from processes already running and from whatever reads these files. Parsing the name works with markers that present trays have already written, and the name format stays as it is.

Splitting on the underscore is safe only if no part can contain one. ConvertToValidRequestIdString replaces everything except letters, digits and '.' with '.', so an underscore in a version or ring turns into a dot. Nothing there says that this matters, so I want the comment in that method to mention it, and a comment at the name's construction to say that the id must keep its position.

An existing process id is not enough, because Windows reuses ids. If the marker says 4312 and 4312 is now a text editor, the marker is a leftover. I compare ProcessName with that of the current process, ignoring case, and treat a different name as proof that the writer is gone. This assumes that trays share one executable name, which is probably true but worth checking if the tray is ever hosted differently.

Reuse by another tray is rarer but possible, and here the clock decides. If a marker was last written at 08:00 and the tray now holding its id started at 09:30, that tray cannot have written it. So I compare StartTime in UTC with the file's last write time in UTC and call the marker a leftover only when the start is strictly later. Equal times keep the file, the harmless direction.

That comparison gives the last write time a meaning it lacks now, and it collides with the present write step. WriteAllText runs only when no file with the same name exists, and the comment there says that the name alone carries the data. If an old file with this process's id cannot be deleted, it stays with its old time, and the next tray would judge a live process's marker to be a leftover. So the write has to happen every time. The content is the same placeholder, so only the timestamp changes.

Files carrying the current process's own id always count as leftovers. Either an earlier process with the same id wrote them, or this process did and is about to write again. Deleting them also clears a marker with the same id but a different version or ring, which the write alone would leave beside the new one. A name whose second part is not a number cannot belong to any process. Such files are deleted at present and still will be.

Asking about a process can fail in several ways, and each needs its own answer. Process.GetProcessById throws ArgumentException when no process has the id, so the marker is a leftover. InvalidOperationException means that the process ended while I was looking, with the same answer. Win32Exception is different: reading StartTime can be refused, for instance when the other tray runs elevated. By then the names have already matched, so a tray with that id is alive and I keep its marker. Keeping a stale file for a while is cheaper than removing a live one.

The missing folder is the other way in which a running tray ends up without a marker. At present GetFiles throws, the catch logs it, and WriteAllText then fails for the same reason and is logged too. So a first start gives two error entries and no file. A missing folder simply means that there is nothing to clean, so the cleanup should check for it, and the write step should create it. Directory.CreateDirectory does nothing when the folder is there, so no check is needed. I put it in the write step because that step also runs when removeExisting is false.

One try block also covers the whole delete loop, so a file held open by another program ends the cleanup and leaves the later leftovers in place. Each deletion should handle its own failure. The outer catch stays for the directory listing, and both use the present log message, so whoever filters on that text still finds it. The difference is that two locked files give two entries instead of one.

None of this touches what the rest of the program takes from the class. The data source host reads Ring and VersionInfo.ProductVersion from the host application, and those are only inputs to the file name here. What still has to be checked is whatever reads the markers: it may assume that there is never more than one, and with two live trays it will now find two. That is the correct picture, but a reader that takes the first match would have to choose by process id.

A test should pin down the decision for each kind of marker: an id that no process has, an unparsable second part, the current id and the id of a running process with another name must all lead to deletion. A second live process of the same name must keep its marker when the file was written after that process started, and lose it when the write time is set earlier. I would also start with no folder and expect exactly one marker, and hold one leftover open to see that the others still go. The folder is a fixed path under the user's profile, so such a test probably has to redirect LocalAppData before the type is first used.

@@ -2,15 +2,17 @@
  * Describes the running tray process to the host-application interface and leaves a marker file
  * for it in a local app-data folder. The constructor takes the updater ring from settings, the
  * version info from the executing assembly and the start type from the configuration. It then
- * deletes earlier marker files that match the naming pattern and writes a new one. The new file's
- * name encodes process id, a one-letter ring code, product version and bitness. Failures in either
- * file step are logged and never thrown.
+ * deletes the marker files whose tray process is gone and writes one for this process, creating
+ * the folder if needed. Markers of other tray processes that are still running are kept. The new
+ * file's name encodes process id, a one-letter ring code, product version and bitness. Failures in
+ * either file step are logged and never thrown.
  */
 using Autodesk.Extensions;
 using Melvitia.Server.Core;
 using Melvitia.Server.Core.Utils;
 using Melvitia.Common.Utilities;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -67,18 +69,18 @@
             if (removeExisting)
             {
                 //select files that start with HOST_APP_PLUS_OS_SHORTNAME and end with "*.txt"
-                //delete the found files
+                //delete the found files that do not belong to another running tray process
                 try
                 {
-                    // The pattern matches every marker file with this prefix, whatever process
-                    // wrote it. If the folder does not exist, GetFiles throws and the catch below
-                    // logs it.
-                    var tray1FoundFiles = Directory.GetFiles(HOST_APP_LOCAL_APP_DATA_FOLDER, HOST_APP_PLUS_OS_SHORTNAME + "_*.txt");
-                    if (tray1FoundFiles != null && tray1FoundFiles.Any())
-                    {
-                        foreach (var tray1File in tray1FoundFiles)
-                        {
-                            File.Delete(tray1File);
+                    // Without the folder there are no marker files yet, so nothing to clean up.
+                    if (Directory.Exists(HOST_APP_LOCAL_APP_DATA_FOLDER))
+                    {
+                        // The pattern matches every marker file with this prefix, whatever process
+                        // wrote it, so each one is checked before it is deleted.
+                        var tray1FoundFiles = Directory.GetFiles(HOST_APP_LOCAL_APP_DATA_FOLDER, HOST_APP_PLUS_OS_SHORTNAME + "_*.txt");
+                        foreach (var tray1File in tray1FoundFiles.Where(IsLeftoverMarkerFile))
+                        {
+                            DeleteMarkerFile(tray1File);
                         }
                     }
                 }
@@ -118,19 +120,92 @@
 
                     var workingProductVersion = ConvertToValidRequestIdString(VersionInfo.ProductVersion);
                     var bitness = ConvertToValidRequestIdString(Environment.Is64BitProcess ? "64" : "86");
+                    // TryGetMarkerProcessId reads the process id back from the second part of this
+                    // name, so the id has to keep its position.
                     string workingFileStem = string.Format(CultureInfo.CurrentCulture, "{0}_{1}_{2}_{3}_{4}.txt", HOST_APP_PLUS_OS_SHORTNAME, processIdEncoded, workingRing, workingProductVersion, bitness);
                     string workingFileName = Path.Combine(HOST_APP_LOCAL_APP_DATA_FOLDER, workingFileStem);
-                    // An existing file with the same name is left untouched. Its content is a
-                    // fixed placeholder, so the name alone carries the data.
-                    if (!File.Exists(workingFileName))
-                    {
-                        File.WriteAllText(workingFileName, "host app info file");
+                    // The folder may be missing on the first start. This does nothing if it exists.
+                    Directory.CreateDirectory(HOST_APP_LOCAL_APP_DATA_FOLDER);
+                    // The content is a fixed placeholder, but the file is written even if it exists:
+                    // a last write time before the start of this process would mark it as a leftover.
+                    File.WriteAllText(workingFileName, "host app info file");
+                }
+                catch (Exception ex)
+                {
+                    Melvitia.Server.Core.Utils.Logging.Logger?.Log(Autodesk.Common.Logging.LogType.Error, Tags.Configuration, null, ex, "Failure to write Host App info file");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a marker file can be deleted because no other running tray process wrote it.
+        /// </summary>
+        private static bool IsLeftoverMarkerFile(string markerFile)
+        {
+            int markerProcessId;
+            if (!TryGetMarkerProcessId(markerFile, out markerProcessId))
+            {
+                return true;
+            }
+
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                // This process writes its own marker afterwards, so one with its id is outdated.
+                if (markerProcessId == currentProcess.Id)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    using (var markerProcess = Process.GetProcessById(markerProcessId))
+                    {
+                        // Process ids are reused, so the id may belong to another program by now...
+                        if (!string.Equals(markerProcess.ProcessName, currentProcess.ProcessName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+
+                        // ...or to a tray process that started after the file was written.
+                        return markerProcess.StartTime.ToUniversalTime() > File.GetLastWriteTimeUtc(markerFile);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Melvitia.Server.Core.Utils.Logging.Logger?.Log(Autodesk.Common.Logging.LogType.Error, Tags.Configuration, null, ex, "Failure to write Host App info file");
-                }
+                catch (ArgumentException)
+                {
+                    // No process has this id.
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being checked.
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // The process is alive but may not be queried, e.g. because it runs elevated.
+                    return false;
+                }
+            }
+        }
+
+        private static bool TryGetMarkerProcessId(string markerFile, out int processId)
+        {
+            processId = 0;
+            var nameParts = Path.GetFileNameWithoutExtension(markerFile).Split('_');
+            return nameParts.Length > 1
+                && int.TryParse(nameParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+        }
+
+        private static void DeleteMarkerFile(string markerFile)
+        {
+            // Handled per file, so that one locked file does not keep the others from being deleted.
+            try
+            {
+                File.Delete(markerFile);
+            }
+            catch (Exception ex)
+            {
+                Melvitia.Server.Core.Utils.Logging.Logger?.Log(Autodesk.Common.Logging.LogType.Error, Tags.Configuration, null, ex, "Failure to cleanup Host App info file");
             }
         }
 
@@ -149,7 +224,8 @@
                 else
                 {
                     // Any character other than a letter, digit or '.' becomes '.', so "1.2-beta"
-                    // becomes "1.2.beta".
+                    // becomes "1.2.beta". This includes '_', which keeps it free as the separator
+                    // between the parts of a marker file name.
                     characters[j] = '.';
                 }
                 j++;
